Every company stored for the valuation checks is priced at 40, where the expected PE and upside happen to equal figures that involve no price. Check both at other stored prices, including one above the analyst's high target, so a generator that ignores the price fails.

StoreCompany takes EBIT, enterprise value, market cap and the latest ROIC from its caller, but writes the close as a fixed 40. With EPS 2, a PE of price over EPS comes to 20, which is also EPS times the book value of 10. The upside to the high target, (60 - 40) / 40, is 0.5, and so is (60 - 30) / 60, the gap between the two analyst targets over the high one. At that single price a right answer can come from a formula that never looks at the price.

I want the price to be something a test can choose. Storing a second price row after StoreCompany would leave two closes for the symbol, and the outcome would then depend on which date or row the generator picks, which is a different question. A trailing optional argument that defaults to 40 keeps one close per company, and calls that pass five arguments still store what they store today. The comment above the helper states the price as fixed, so it has to say that 40 is only the default.

Two prices are enough. At 50 the PE should be 25 and the upside (60 - 50) / 50 = 0.2. At 80, above the high target, the PE should be 40 and the upside (60 - 80) / 80 = -0.25, which also pins that a price beyond the target gives a negative figure and not zero. Today neither case can be set up through the helper, since the close is 40 whatever the caller passes. The Graham number, sqrt(22.5 x 2 x 10), rests only on EPS and book value, so I check that it holds at both prices.

Each case gets its own symbol. The generator may keep prices in memory between calls, and reusing one symbol could then hand the second case the first one's close. That the generator leaves a negative upside unclamped is my inference from the plain ratio and still has to be confirmed by running the test against the market database.

@@ -64,16 +64,16 @@
             Assert.True(HistoricalDA.InsertTimeSeries(series));
         }
 
-        // What the valuation jobs read for a symbol: company, a price of 40, fundamentals (EPS 2, BVPS 10, 100 shares),
+        // What the valuation jobs read for a symbol: company, a price (40 unless given), fundamentals (EPS 2, BVPS 10, 100 shares),
         // annual statements (revenue 1000, cost 600, SGA 200, D&A 50; current assets 800, liabilities 300, PP&E 400),
         // yearly history and an analyst target (high 60, low 30).
-        private static void StoreCompany(string symbol, double ebit, double enterpriseValue, double marketCap, double latestRoic)
+        private static void StoreCompany(string symbol, double ebit, double enterpriseValue, double marketCap, double latestRoic, double price = 40)
         {
             // Clearing first keeps rows left by an earlier or failed run from being read together
             // with the new ones.
             Clear(symbol);
             TestDb.Market("insert into securitymaster (symbol,company) values (@p0,@p1)", symbol, "Test Co " + symbol);
-            StorePrices(symbol, new KeyValuePair<DateTime, double>(PriceDate, 40));
+            StorePrices(symbol, new KeyValuePair<DateTime, double>(PriceDate, price));
             // EBIT, enterprise value and market cap come from the arguments, because the ranking
             // tests vary them; every other fundamental is the same for each company.
             Assert.True(FundamentalDA.InsertFundamental(new Fundamental { Symbol = symbol, AsOf = PriceDate, EPS = 2, BookValuePerShare = 10, SharesOutstanding = 100, EBIT = ebit, EnterpriseValue = enterpriseValue, MarketCap = marketCap, PEG = 1.5, TrailingPE = 16, TotalDebt = 400, Revenue = 1000 }));
@@ -122,6 +122,24 @@
             Near(2 * (8.5 + 200), valuation.IntrinsicValue);
             // The company is stored as "Test Co ZZVA" but is expected back in upper case.
             Assert.Equal("TEST CO ZZVA", valuation.Company);
+        }
+
+        [Theory]
+        [InlineData("ZZVP1", 50.0, 25.0, 0.2)]
+        [InlineData("ZZVP2", 80.0, 40.0, -0.25)]
+        public void GenerateValuationFollowsTheStoredPrice(string symbol, double price, double expectedPE, double expectedUpside)
+        {
+            // At the default price of 40 the PE of 20 equals EPS x BVPS and the upside of 0.5
+            // equals (60 - 30) / 60, so only other prices show that both come from the price.
+            // The second price lies above the high target of 60, which makes the upside negative.
+            StoreCompany(symbol, 100, 1000, 1e9, 15, price);
+
+            Valuation valuation = ValuationGenerator.GenerateValuation(symbol, null, null);
+
+            Near(expectedPE, valuation.PE);
+            Near(expectedUpside, valuation.UpsidePcnt);
+            // The Graham number rests on EPS and BVPS alone, so it is the same at every price.
+            Near(Math.Sqrt(22.5 * 2 * 10), valuation.FundamentalValue);
         }
 
         [Fact]
